The HTTP server helper can only send a byte array in full. A client that loses its connection part way through a download, which is likely for devices on a mobile link, has to fetch everything again, because a request for the missing part is ignored. Let the owner of the server opt in to partial downloads: a GET for one byte range should then receive just those bytes with the proper partial status, and a range outside the data should be refused as unsatisfiable. Anything else still gets the whole array, and with the option off responses stay exactly as now.

SendData has one behaviour today. It sets ContentLength64 to datas.Length, sets the content type to application/octet-stream, takes the output stream and writes from offset 0 for the full length. It never looks at context.Request, so nothing the client says about which bytes it wants can influence the answer.

That matters because of what this server is for. The device upgrade code owns an instance, assigns HttpRequestEvent and starts it on a port, so the arrays sent here are probably upgrade images going to devices on slow, unreliable links. A device that drops off near the end of such a transfer cannot resume. It can ask for the rest, but it is handed the beginning again.

HTTP already has an answer for this: the Range request header, status 206 with a Content-Range header, and status 416 when the range lies outside the data. SendData is the right place for it, because it holds both the context and the complete array. Everything needed to work out an offset and a count is in hand, and the final Write already takes an offset and a count. Leaving it to each handler of HttpRequestEvent would mean slicing arrays and setting headers outside the class that otherwise owns the response.

I make it an option, a public field EnableRange next to HttpRequestEvent, with false as its value. The class already takes its configuration through a public field set by the owner, so this follows the same habit. The default matters: some existing client may send a Range header today and rely, knowingly or not, on getting a full response. With the field false, SendData adds no header, touches no status and writes from 0 for datas.Length, exactly as it does now. The consequence is that the upgrade code has to set the field before any device benefits.

An extra overload of SendData taking an offset and a count is the other obvious shape. I decide against it because it moves the hard part, reading the header and choosing between 206, 416 and a full answer, onto the caller. With the field, the existing call stays as it is and the behaviour follows from one assignment.

Take a 1000-byte array and a GET carrying "bytes=400-". Under the present lines the content length is 1000 and all 1000 bytes go out, with the status left at its default of 200. With EnableRange true, start becomes 400 and count becomes 600, the status is 206, Content-Range reads "bytes 400-999/1000", and only the last 600 bytes are written. With EnableRange false the result is the same as today.

Now the same array and "bytes=1000-". The first valid position is 0 and the last is 999, so this range starts just past the end. Today the client receives the full 1000 bytes. With the option on it gets 416, a Content-Range of "bytes */1000" and an empty body. That tells a client which already holds everything that there is nothing more to fetch, and what the total size is.

The suffix form needs its own branch, because in "bytes=-200" the number is a count from the end rather than a position. For 1000 bytes that gives start 800 and count 200. A suffix longer than the data, say "bytes=-5000", is clamped to the whole array and still answered with 206, covering 0 to 999. A suffix of zero selects nothing, so it falls under 416, and start stays at 0 there so that the empty write uses a plain offset.

Header values come from the client, so the parsing has to be strict without being hostile. Numbers are read as long, since "bytes=0-9999999999" is a legitimate way to ask for everything and would overflow an int; the last position is then limited to length - 1. I use NumberStyles.None with the invariant culture so that signs, inner spaces and separators are rejected, which is the reason for the System.Globalization import. Anything that does not parse, or whose last position is below its first, is treated as if no range had been sent, and the whole array goes out.

Several ranges in one header, such as "bytes=0-1,5-6", would require a multipart response. I do not want that here; a client that is resuming needs one range. The text after the first dash is then "1,5-6", which fails the strict number parse, so such a request falls back to the whole array. A server is allowed to ignore a range, so this is a correct answer and not an error.

Three conditions switch range handling off even when the option is on. Ranges are defined for GET, so other methods get the full response. If-Range asks for a part only if a validator still matches, and SendData sends no validator to compare with, so the safe reply is the whole array. Finally, if a handler has already set a status other than 200, the body is probably an error text, and turning it into a 206 would hide that error; I check Response.StatusCode before looking at the range.

One limit remains and belongs in the field's comment. Without a validator, a client that resumes after the data has been replaced would join pieces of two different images. The owner should therefore enable the option only where the same request keeps returning the same bytes, or where the client verifies the finished download. Generating a validator is a separate decision, since it would add another header and a hash over the data for each response.

When the option is on, every response from SendData also carries "Accept-Ranges: bytes", including full ones, so a client can learn from its first download that resuming is possible. The order of operations still holds: status, headers and content length are all settled before the output stream is used, as the comment on SendData already demands. That comment and the summary at the top of the class file both describe a full write only, so they need to mention the range case.

Tests should run against a real listener on a local port with a small array of known bytes. With the option off, a request with a Range header must return 200, the full body and no Accept-Ranges header. With it on, they should pin "bytes=400-", a closed range such as "bytes=0-0" giving exactly one byte, the suffix forms, the boundary pair "bytes=999-" and "bytes=1000-" on 1000 bytes, and an oversized last position. The fallbacks deserve a case each: no header, several ranges, reversed positions, If-Range present, and a handler that has already set 404.

@@ -3,13 +3,16 @@
  * the listener and tests the port by starting and stopping it. Star then starts it and begins the
  * asynchronous accept loop, in which ListenerCallback re-arms the next accept before handing each
  * request to HttpRequestEvent. SendData writes a byte array back as an octet-stream response, and
- * GetNetIP reads the public IP address from a web page.
+ * GetNetIP reads the public IP address from a web page. With EnableRange set, SendData answers a
+ * GET for a single byte range with only that part of the array, so that a client can resume a
+ * broken download.
  */
 using System;
 using System.Text;
 using WelneTro;
 using System.Net;
 using System.IO;
+using System.Globalization;
 
 namespace LanraBex.GPRSDTUService.Processing
 {
@@ -124,16 +127,125 @@
         public Action<HttpListenerContext> HttpRequestEvent; //监听请求通知
 
         /// <summary>
+        /// Set by the owner before Star; when true, SendData honours the Range header of a GET.
+        /// No validator is sent, so enable it only where the same request keeps returning the same
+        /// bytes, or where the client verifies the finished download.
+        /// </summary>
+        public bool EnableRange = false;
+
+        /// <summary>
         /// The content length is set before the output stream is used, as HttpListenerResponse
-        /// requires; closing the stream ends the response.
+        /// requires; closing the stream ends the response. The whole array is sent unless
+        /// EnableRange is set and the request asks for one range: then the answer is 206 with that
+        /// part, or 416 with an empty body when the range lies outside the data.
         /// </summary>
         public void SendData(HttpListenerContext context, byte[] datas)
         {
-            context.Response.ContentLength64 = datas.Length;
+            int start = 0;
+            int count = datas.Length;
+            if (EnableRange)
+            {
+                context.Response.AddHeader("Accept-Ranges", "bytes");
+
+                // A status already set by the handler, such as an error, is left alone.
+                if (context.Response.StatusCode == (int)HttpStatusCode.OK
+                    && TryGetRange(context.Request, datas.Length, out start, out count))
+                {
+                    if (count > 0)
+                    {
+                        context.Response.StatusCode = (int)HttpStatusCode.PartialContent;
+                        context.Response.AddHeader("Content-Range",
+                            string.Format("bytes {0}-{1}/{2}", start, start + count - 1, datas.Length));
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                        context.Response.AddHeader("Content-Range", string.Format("bytes */{0}", datas.Length));
+                    }
+                }
+            }
+
+            context.Response.ContentLength64 = count;
             context.Response.ContentType = "application/octet-stream";
             Stream os = context.Response.OutputStream;
-            os.Write(datas, 0, datas.Length);
+            os.Write(datas, start, count);
             os.Close();
+        }
+
+
+        /// <summary>
+        /// Returns false, with start and count covering everything, when the whole array is to be
+        /// sent: no usable single range, not a GET, or an If-Range that cannot be checked.
+        /// Returns true with a count of 0 when the range lies outside the data.
+        /// </summary>
+        private static bool TryGetRange(HttpListenerRequest request, int length, out int start, out int count)
+        {
+            start = 0;
+            count = length;
+
+            const string unit = "bytes=";
+            string range = request.Headers["Range"];
+            if (range == null || request.HttpMethod != "GET" || request.Headers["If-Range"] != null
+                || !range.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string spec = range.Substring(unit.Length).Trim();
+            int dash = spec.IndexOf('-');
+            if (dash < 0)
+            {
+                return false;
+            }
+
+            // Several ranges leave a comma in one of the two texts, which then fails to parse.
+            string firstText = spec.Substring(0, dash);
+            string lastText = spec.Substring(dash + 1);
+            long first;
+            long last;
+
+            if (firstText.Length == 0)
+            {
+                // "-n" asks for the last n bytes.
+                if (!TryParseNumber(lastText, out last))
+                {
+                    return false;
+                }
+                count = (int)Math.Min(last, length);
+                if (count > 0)
+                {
+                    start = length - count;
+                }
+                return true;
+            }
+
+            if (!TryParseNumber(firstText, out first))
+            {
+                return false;
+            }
+            if (lastText.Length == 0)
+            {
+                last = long.MaxValue;
+            }
+            else if (!TryParseNumber(lastText, out last) || last < first)
+            {
+                return false;
+            }
+
+            if (first >= length)
+            {
+                count = 0;
+                return true;
+            }
+            start = (int)first;
+            count = (int)(Math.Min(last, length - 1) - first + 1);
+            return true;
+        }
+
+        // Digits only: no sign, spaces or separators.
+        private static bool TryParseNumber(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
 
